When a player taps one of the sub-menu buttons (collection book, store, ad game or other settings), the pop-up, ad or screen opens but the slide-up menu stays open behind it. After closing the pop-up, the player comes back to a menu that is still expanded and has to close it by hand. Some screens want the menu to fold away as soon as an item is picked. Others want it to stay open as it does now. This should be a per-scene setting in the inspector. It should default to today's behaviour, and it should allow either a sliding close or an instant close.

Today the four buttons are wired in Start with one-line listeners: each lambda calls OpenCollectionBook, OpenStore, OpenGameAd or OpenEtcMenu directly. None of these handlers touches isMenuOpen or the items panel. So after a tap the panel stays where OnTouch left it, at the open position with the down arrow showing, and the player sees it again when the pop-up or ad is dismissed. The menu only folds away when the player taps the toggle again, or when some other screen closes it. The main menus do that with Close(false).

I want an opt-in switch that closes the menu when a button is chosen. Because some layouts probably rely on the menu staying put, the switch is a serialized bool, closeOnItemSelected, defaulting to false. Existing prefabs then keep their current behaviour without any change. A second serialized bool, tweenCloseOnItemSelected, defaulting to true, picks between the normal slide and an instant snap. Close already takes a useTween argument, so this is just forwarded. I do not want to hard-code one or the other. A slide looks right under a transparent overlay. An instant close fits better when a full-screen ad is about to cover everything, much as the main menus already use Close(false).

The closing goes into the listener lambdas in Start, not into the public Open methods themselves. Those methods are public and could be called from elsewhere as plain actions. Folding the menu there would change what any such caller gets. Putting it in the lambdas ties the behaviour to the button tap only. Each lambda becomes a block that first calls a small private helper, CloseOnItemSelected, and then the original Open method, in that order. The tracking events and the pop-up wiring stay exactly as they are.

The helper returns early when closeOnItemSelected is false. Otherwise it calls Close(tweenCloseOnItemSelected). I route through Close rather than calling OpenOrCloseTween directly. Close already checks isMenuOpen and enableTouch, so a tap while the menu is closed, or while a slide is still running, does nothing. That matters for one edge case. The buttons become tappable while the panel is still sliding up. At that point isMenuOpen is still false and enableTouch is false, so Close refuses and the menu finishes opening. I accept that rather than adding a queued close, which would mean reworking the tween callback. The same guard means a tap during a closing slide does no harm.

For an example, take a panel whose viewSize.y is 300, open at local y 0. Suppose the option is on and tweening is on, and the player taps the store button. Close(true) starts a tween from y 0 to y -300 and clears enableTouch. OpenStore then has the overlay add the store panel and calls Open on it. When the tween completes, isMenuOpen is false, the up arrow shows again, and enableTouch is true. With tweenCloseOnItemSelected off, the panel snaps to -300 at once and the arrows swap right away. Under the present code the same tap leaves the panel at y 0 with the down arrow visible.

The order of closing first and opening second is deliberate. OpenGameAd may hand control to an interstitial. Starting the close beforehand means the menu is already folded, or at least on its way, when the player returns. Doing it the other way round would risk the tween callback running while the ad is in front.

The header comment says each button logs a tracking event and then opens its target. That stays true, but it should mention that the menu can fold first when the option is set. I also document both new fields so the inspector meaning is clear. Nothing changes for the main menus' Close(false) calls. Close keeps its signature and guard, and a second Close on an already closed menu is a no-op, so an external close after an item close is harmless.

A test should pin down four cases. With the option off, tapping a button leaves isMenuOpen true and the panel at its open y. With the option on and tweening off, one tap leaves isMenuOpen false, the panel at -viewSize.y, and the up arrow active. With the option on, a tap while the menu is mid-open leaves the menu opening normally. And the target pop-up still opens in every case.

@@ -5,7 +5,8 @@
  * button is shown, parks it below its origin, and slides it up; Close slides it back. isMenuOpen
  * and enableTouch are shared across these steps, and enableTouch is false while a slide runs, so
  * taps during a tween are ignored. Each menu button logs a tracking event, then opens its pop-up,
- * ad or screen.
+ * ad or screen. When closeOnItemSelected is set, a button tap first closes the menu, either with
+ * the usual slide or instantly depending on tweenCloseOnItemSelected.
  */
 using jp.co.Fentatro.CQCommon.Analytics;
 using jp.co.Fentatro.CQCommon.Common;
@@ -55,6 +56,19 @@
         private float openAndCloseSpeed = 0.1f;
 
         /// <summary>
+        /// When set, tapping any menu button closes the menu before the button's pop-up, ad or
+        /// screen opens. Off by default so the menu stays open as before.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnItemSelected = false;
+
+        /// <summary>
+        /// Whether the close triggered by a menu button slides the panel down or snaps it shut.
+        /// </summary>
+        [SerializeField]
+        private bool tweenCloseOnItemSelected = true;
+
+        /// <summary>
         /// Flipped only when a slide completes, so during a tween it still holds the state from
         /// before the move.
         /// </summary>
@@ -111,10 +125,27 @@
             etcButton.GetComponentInChildren<Text>().text = lang.getText("etc_menu_name");
             subMenuButtonTitle.text = lang.getText("sub_menu_name");
 
-            this.collectionBookButton.GetComponent<Button>().onClick.AddListener(() => this.OpenCollectionBook());
-            this.storeButton.GetComponent<Button>().onClick.AddListener(() => this.OpenStore());
-            this.gameButton.GetComponent<Button>().onClick.AddListener(() => this.OpenGameAd());
-            this.etcButton.GetComponent<Button>().onClick.AddListener(() => this.OpenEtcMenu());
+            // Each button optionally folds the menu away before opening its target.
+            this.collectionBookButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                this.CloseOnItemSelected();
+                this.OpenCollectionBook();
+            });
+            this.storeButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                this.CloseOnItemSelected();
+                this.OpenStore();
+            });
+            this.gameButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                this.CloseOnItemSelected();
+                this.OpenGameAd();
+            });
+            this.etcButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                this.CloseOnItemSelected();
+                this.OpenEtcMenu();
+            });
 
             this.upArrow.SetActive(true);
             this.downArrow.SetActive(false);
@@ -223,6 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu ahead of a menu button's action when closeOnItemSelected is set. Close
+        /// itself ignores the call if the menu is not open or a slide is still running.
+        /// </summary>
+        private void CloseOnItemSelected()
+        {
+            if (!this.closeOnItemSelected)
+            {
+                return;
+            }
+
+            this.Close(this.tweenCloseOnItemSelected);
+        }
+
         public void OpenEtcMenu()
         {
             SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("menu", "other", "button");
